The destination page menu that comes up on a drop puts every page of the album in one flat column. For an album with dozens of pages the menu becomes very tall, and hitting the right entry at the end of a drag is slow and error-prone. Large albums should instead be split into short submenus of consecutive pages, labelled by position, with at most 20 pages each by default and a public setting to change that size or turn splitting off. Albums that fit within the limit should look as they do today, and choosing a page should work the same either way.

Today Show walks album.Pages and adds one entry per page straight to the menu, whatever the size of the album. Nothing in that loop looks at how many pages there are. The menu therefore grows in step with the album, and the only thing limiting its height is what Windows does with a popup that no longer fits the screen.

That matters more here than in an ordinary menu, because this one appears at the end of a drag. The panel that uses it passes the drop's DragEventArgs to Show and waits for the Selected event. The user has just let go of the mouse over an album and now has to travel down a long column of titles. With a handful of pages that is fine; with several dozen it is the slowest part of the whole gesture.

I want to split only when it helps. If the page count exceeds a limit, the top level holds one entry per run of consecutive pages, and each of those opens a submenu with the pages themselves. If the count is at or below the limit, the pages go directly into the menu in the same order as now. Small albums should not pay an extra hover for a problem they do not have.

The limit becomes a public field named GroupSize, next to Chosen, which is already a plain public field, so this matches how the class exposes things. I set it to 20, which keeps a column comfortably short. Zero or a negative value means no splitting at all, which gives a caller the old flat list and also means the loop that steps by GroupSize never runs with a step that fails to advance. The panel creates the menu with the parameterless constructor and never sets a size, so it picks up the default, and that is the intended visible change.

I considered breaking the list into several columns instead, since MenuItem has BarBreak for that. It keeps everything one level deep, but a big album then produces a wide sheet of titles that is no easier to scan, and it can run off the side of the screen rather than the bottom. Grouping by first letter of the title would also be possible, but it would give up the album's own page order, which the present loop preserves. Consecutive runs keep that order.

The only thing the present code relies on for album.Pages is that it can be enumerated as AlbumPage objects. I do not want to assume a Count or an indexer on it, so I copy the pages into an ArrayList first and work from that. System.Collections is probably imported already for the Hashtable that holds the item-to-page map, but that is worth confirming at compile time. The copy is cheap, and it also means the count and the entries come from the same pass.

NextItem takes its index from MenuItems.Count of the whole menu, with a comment saying the first page gets index 2 after the header and separator. Inside a submenu that number would be wrong, because the first page there sits at position 0. I pass the parent Menu in and use its own count. For the flat case the parent is the context menu itself, so the first page still gets 2, and the comment is reworded to cover both cases.

Selection should not need to change. Page entries are still created by NextItem, which sets the text from page.Title and treats each new MenuItem as its own key for the page, and that does not depend on where the item hangs. The entries that open submenus are built separately and get neither a page nor a click handler, so they can never be taken for a choice. I should still check by hand that clicking a nested entry raises Selected with the right page.

Take an album of 45 pages. Under the present lines the menu receives 45 page entries after the header and separator. Under the new ones it receives three: "Pages 1 - 20", "Pages 21 - 40" and "Pages 41 - 45", the last holding five pages. An album of exactly 20 pages gives 20 direct entries both before and after, since the comparison is strictly greater than. With 41 pages the last run has a single page, and "Pages 41 - 41" would read badly, so that label becomes "Page 41".

A test should pin the boundary at 20 and 21 pages, the label of a one-page remainder, and the order of pages across runs. It should also cover GroupSize at 0 with a large album, expecting the flat list, and an album with no pages, where neither path adds anything. Showing a large album and then a small one on the same menu is worth a case too, since one instance is reused for every drop.

@@ -12,7 +12,8 @@
 
 
 	/// <summary>
-	/// Shortcut context menu for choosing a page.
+	/// Shortcut context menu for choosing a page. The pages of a large album are split
+	/// into submenus, see <see cref="GroupSize"/>.
 	/// </summary>
 	public class AlbumPagesListMenu : ContextMenu
 	{
@@ -31,6 +32,12 @@
 		/// The page chosen by the user.
 		/// </summary>
 		public AlbumPage Chosen;
+
+		/// <summary>
+		/// The most pages listed in one column. Albums with more pages are split into submenus
+		/// of this size. Zero or less lists all pages directly in the menu.
+		/// </summary>
+		public int GroupSize = 20;
 		#endregion
 
 
@@ -87,9 +94,19 @@
 			dragArgs = e;
 
 
+			ArrayList albumPages = new ArrayList();
 			foreach (AlbumPage page in album.Pages)
 			{
-				MenuItems.Add(NextItem(page));
+				albumPages.Add(page);
+			}
+
+			if (GroupSize > 0 && albumPages.Count > GroupSize)
+			{
+				AddPageGroups(albumPages);
+			}
+			else
+			{
+				AddPages(this, albumPages, 0, albumPages.Count);
 			}
 
 			Show(list, pos);
@@ -100,13 +117,15 @@
 		/// <summary>
 		/// Returns a new MenuItem for a page
 		/// </summary>
+		/// <param name="parent">The menu or submenu the MenuItem will be added to</param>
 		/// <param name="page">The page the MenuItem stands for</param>
 		/// <returns>Returns a MenuItem</returns>
-		private MenuItem NextItem(AlbumPage page)
+		private MenuItem NextItem(Menu parent, AlbumPage page)
 		{
 			MenuItem item = new MenuItem();
-			// Header and separator take indexes 0 and 1, so the first page gets index 2.
-			item.Index = MenuItems.Count;
+			// Directly in the menu, header and separator take indexes 0 and 1, so the first page
+			// gets index 2. In a submenu the first page gets index 0.
+			item.Index = parent.MenuItems.Count;
 			item.Text = page.Title;
 			// Each new MenuItem is a distinct key, so pages with the same title still map to their
 			// own objects.
@@ -115,6 +134,46 @@
 			item.Click += new EventHandler(MenuItemClicked);
 
 			return item;
+		}
+
+
+		/// <summary>
+		/// Adds a run of consecutive pages to a menu or submenu.
+		/// </summary>
+		/// <param name="parent">Where the pages go</param>
+		/// <param name="albumPages">All pages of the album</param>
+		/// <param name="first">Position of the first page to add</param>
+		/// <param name="end">Position just after the last page to add</param>
+		private void AddPages(Menu parent, ArrayList albumPages, int first, int end)
+		{
+			for (int i = first; i < end; i++)
+			{
+				parent.MenuItems.Add(NextItem(parent, (AlbumPage) albumPages[i]));
+			}
+		}
+
+
+		/// <summary>
+		/// Adds one submenu for every GroupSize pages, in album order.
+		/// </summary>
+		/// <param name="albumPages">All pages of the album</param>
+		private void AddPageGroups(ArrayList albumPages)
+		{
+			for (int first = 0; first < albumPages.Count; first += GroupSize)
+			{
+				int end = Math.Min(first + GroupSize, albumPages.Count);
+
+				// Only opens its submenu, so it gets no page and no click handler.
+				MenuItem group = new MenuItem();
+				group.Index = MenuItems.Count;
+				if (end - first == 1)
+					group.Text = "Page " + end;
+				else
+					group.Text = "Pages " + (first + 1) + " - " + end;
+
+				AddPages(group, albumPages, first, end);
+				MenuItems.Add(group);
+			}
 		}
 
 
